The menu's touch handling runs on every frame and does more work than it needs. It copies the whole touch collection into a field on each pressed or moved frame just to remember one position, and it scans for the tracked finger even when that finger is already first. Trim this per-frame work, and keep every event the menu receives exactly as it is now.

HandleInput runs once per frame for as long as the menu screen is up. While a finger is down, each Pressed or Moved frame assigns the full TouchCollection to lastTouchState. That copies the collection struct and keeps its backing storage referenced until the next copy. The only later use of that field is the bridging branch, which reads lastTouchState[0].Position when a frame arrives with no touches while isPressed is still set. So the field only has to hold one position, and a Vector2 does that with no reference kept to the frame's touch data.

The search for the tracked finger also does more than it needs to. Once touchId is set, the code reads touches[0] into loc and then foreach-es over the whole collection from the start. The usual menu interaction is a single finger, so the match is nearly always at index 0. I check loc.Id against touchId directly. Only when that fails do I walk the rest with an indexed loop starting at 1, taking each TouchLocation by value once. The result is the same element the foreach would have found, because the foreach also stops at the first match in the same order. I also read touches.Count once and convert gameTime.TotalGameTime.TotalMilliseconds to a long once per handled touch, not in the text of each switch case.

I thought about storing loc.Position, the tracked finger, for the bridge instead of touches[0]. That would change which point the bridged Drag reports when several fingers are down and the tracked one is not first. The task is to speed things up without changing behaviour, so I keep touches[0].Position and only change how it is held. Before the first press, lastTouchPosition is a zero vector. It is never read then, because the bridge only runs when isPressed is true, and that is only set on the same frames that write the position.

Take one finger with Id 3, Moved at (100, 200), with touchId already 3. Today the code copies the collection, enumerates one element, finds a match, and sends a Drag at (100, 200). With the new lines the fast path matches at once, stores (100, 200), and sends the same Drag. Now take two fingers: Id 5 first at (10, 10), and tracked Id 3 second at (50, 60), Moved. Both versions send a Drag at (50, 60) and remember (10, 10) for the bridge. If the next frame is empty, both send a Drag at (10, 10) and clear isPressed.

A test should drive HandleInput with a single tracked finger, a tracked finger in second position, and a press followed by an empty frame. It should check that the bridged Drag carries the first touch's coordinates and that a Release still resets touchId to -1. Nothing outside this screen reads the replaced field, since it is private. Callers that construct MenuScreen with a ZombiesMenuSystem are unaffected.

@@ -22,7 +22,7 @@
         private SpriteBatch spriteBatch;
 
         private bool isPressed;
-        private TouchCollection lastTouchState;
+        private Vector2 lastTouchPosition;
         private int touchId = -1;
 
         public MenuScreen(ZombiesMenuSystem menu) { this.menu = menu; }
@@ -51,7 +51,8 @@
             }
 
             TouchCollection touches = input[PlayerIndex.One].CurrentTouchState;
-            if (touches.Count >= 1) {
+            int touchCount = touches.Count;
+            if (touchCount >= 1) {
                 TouchLocation loc = touches[0];
 
                 bool found = false;
@@ -60,8 +61,12 @@
                     touchId = loc.Id;
                     found = true;
                 }
+                else if (loc.Id == touchId) {
+                    found = true;
+                }
                 else {
-                    foreach (TouchLocation t in touches) {
+                    for (int i = 1; i < touchCount; i++) {
+                        TouchLocation t = touches[i];
                         if (t.Id == touchId) {
                             found = true;
                             loc = t;
@@ -71,28 +76,29 @@
                 }
 
                 if (found) {
+                    long time = (long)gameTime.TotalGameTime.TotalMilliseconds;
                     switch (loc.State) {
                         case TouchLocationState.Pressed:
                             isPressed = true;
-                            lastTouchState = touches;
-                            needRedraw |= menu.handleTouch(processRawInput(loc.Position.X, loc.Position.Y, TouchType.Press, (long)gameTime.TotalGameTime.TotalMilliseconds));
+                            lastTouchPosition = touches[0].Position;
+                            needRedraw |= menu.handleTouch(processRawInput(loc.Position.X, loc.Position.Y, TouchType.Press, time));
                             break;
                         case TouchLocationState.Moved:
                             isPressed = true;
-                            lastTouchState = touches;
-                            needRedraw |= menu.handleTouch(processRawInput(loc.Position.X, loc.Position.Y, TouchType.Drag, (long)gameTime.TotalGameTime.TotalMilliseconds));
+                            lastTouchPosition = touches[0].Position;
+                            needRedraw |= menu.handleTouch(processRawInput(loc.Position.X, loc.Position.Y, TouchType.Drag, time));
                             break;
                         case TouchLocationState.Released:
                             isPressed = false;
                             touchId = -1;
-                            needRedraw |= menu.handleTouch(processRawInput(loc.Position.X, loc.Position.Y, TouchType.Release, (long)gameTime.TotalGameTime.TotalMilliseconds));
+                            needRedraw |= menu.handleTouch(processRawInput(loc.Position.X, loc.Position.Y, TouchType.Release, time));
                             break;
                     }
                 }
             }
             else if (isPressed) {
                 //This is 2-3 frames slower than my regular approach when working correctly, but avoids a condition that can happen on some Windows Phones where TouchState can be wrong for one frame.
-                needRedraw |= menu.handleTouch(processRawInput(lastTouchState[0].Position.X, lastTouchState[0].Position.Y, TouchType.Drag, (long)gameTime.TotalGameTime.TotalMilliseconds));
+                needRedraw |= menu.handleTouch(processRawInput(lastTouchPosition.X, lastTouchPosition.Y, TouchType.Drag, (long)gameTime.TotalGameTime.TotalMilliseconds));
                 isPressed = false;  // bridged once: if the touch is still gone next frame, its release was missed and it is let go
             }
             else {
